On the things screen, the countdown to the tutorial pointer at Back takes no account of the main menu dialogue. If the countdown is already running when the dialogue opens, it keeps going. The pointer can then appear while the player is still reading, or almost as soon as the text closes. The pointer should stay away while the dialogue is open, and the player should get the full four-second delay once it finishes. This matters because the hint is meant to follow the dialogue, not compete with it. Without a dialogue, the timing should stay as it is.

The tutorial hint on this screen runs on one float, _timer. Zero means nothing has started, a positive value is a Time.time deadline, and -1 means the pointer has been moved to Back. RefreshTutorial does all the work. If the exit pointer is wanted and _timer is 0, it stores Time.time plus DELAY, which is 4 seconds. If the pointer is wanted and the stored value is below Time.time, it sets _timer to -1 and calls SetTutorialToBack. Update calls it every frame while _timer is positive.

The dialogue comes in through FinishAnimatingIn, which asks the TutorialManager for the "mainmenu" dialogue and passes it to LoadDialogue together with DialogueCallback. The callback does nothing but call RefreshTutorial. The intent is clear enough: dialogue first, hint afterwards. That only works if _timer is still 0 when the callback runs, and nothing ensures it. UIController calls SetTypeOfThings on this screen, and filling the list there probably reaches RefreshTutorial before the screen has finished animating in, so a deadline can already be pending when the dialogue opens.

Take a deadline set at Time.time 10, a dialogue that opens at 11 and one that closes at 20. Today _timer holds 14, and Update keeps polling behind the dialogue. On the first frame past 14 the second branch sets _timer to -1 and points at Back, with the text still up. When the callback arrives at 20, -1 is below 20, so the same branch runs again at once. The player never gets the four-second pause after reading.

A short dialogue goes wrong more quietly. With the same start, suppose it closes at 12. The callback finds 14 in _timer, which is neither 0 nor below 12, so neither branch applies. The pointer then appears just after 14, about two seconds after the text has gone. How long the player waits depends on how fast they read, which cannot be what a fixed DELAY is for.

The cause is that RefreshTutorial has no idea a dialogue is open, so I give the screen that knowledge in a boolean and let RefreshTutorial treat the pointer as unwanted while it is set. Opening the dialogue also puts _timer back to 0. In the first example the 14 is dropped at 11, the callback at 20 stores 24, and the pointer comes on the first frame past 24. In the second, the callback at 12 stores 16. With no dialogue the flag is never set, and a deadline made at 10 is still 14.

Resetting _timer alone would be simpler, but it is not enough. Any call to RefreshTutorial while the text is open would find 0 and start a new countdown, and choosing another thing in the list probably makes such a call. Skipping the poll in Update while the dialogue is open has the opposite weakness: the old deadline would survive and could already have expired when the callback runs, so the pointer would jump out immediately. The flag and the reset cover one case each, and I need both.

I also considered encoding the hold as another special value of _timer, such as -2. The second branch only asks whether _timer is below Time.time, so every negative value passes it, and the comparison would need its own exception. A separate boolean reads more plainly and leaves the three existing meanings alone. I fold it into a local next to the PointToExitThings check rather than returning early, so whatever follows the two branches still runs as it does while a deadline is pending.

Order matters in two places. The hold has to be in place before LoadDialogue is called, because if the callback ever ran synchronously, a hold set afterwards would never be lifted. In DialogueCallback the flag has to be cleared before RefreshTutorial is called, otherwise that call would see the dialogue as still open and start nothing, and with _timer at 0 Update would not poll either.

One less likely case remains: the deadline may already have expired before the screen finishes animating in, leaving _timer at -1 and the pointer on Back when the dialogue opens. For that I clear the pointer through ClearTutorialPointer as the hold begins, but only when _timer is negative, so I do not remove a pointer this screen did not place. After the dialogue the normal countdown brings it back. The comments on _timer, on the poll in Update and on the dialogue order need to describe the hold as well.

A test should pin down four things: no move to Back while the dialogue is open, however long it lasts; a deadline of exactly DELAY after the callback, for both a long and a short dialogue; no countdown started by a RefreshTutorial call made during the dialogue; and unchanged timing when GetDialogue returns null. It still has to be checked how PointToExitThings behaves around the "mainmenu" dialogue, since the early pointer only shows when it answers true during that time.

@@ -44,11 +44,17 @@
     private const float _dragMult = 0.5f;
     
     /// <summary>
-    /// Tutorial timer: 0 means not started, a positive value is a Time.time deadline, and -1 means
-    /// the pointer has been moved to Back.
+    /// Tutorial timer: 0 means not started, or dropped because a dialogue opened, a positive value
+    /// is a Time.time deadline, and -1 means the pointer has been moved to Back.
     /// </summary>
     private float _timer;
     private const float DELAY = 4f;
+    
+    /// <summary>
+    /// True from just before the dialogue is loaded until DialogueCallback runs. No tutorial
+    /// deadline is set and the pointer is not moved to Back in that time.
+    /// </summary>
+    private bool _dialogueOpen;
     
     protected override void Start()
     {
@@ -112,8 +118,8 @@
         //Tutorial?
         if (_timer > 0f)
         {
-            // Polled only while a deadline is pending; once it expires RefreshTutorial sets _timer
-            // to -1, which stops the polling.
+            // Polled only while a deadline is pending. Once it expires RefreshTutorial sets _timer
+            // to -1, and when a dialogue opens HoldTutorial sets it to 0; either stops the polling.
             RefreshTutorial();
         }
     }
@@ -129,12 +135,14 @@
     
     protected override void FinishAnimatingIn()
     {
-        // The main menu dialogue, if there is one, runs first, and RefreshTutorial is called when
-        // it finishes.
+        // The main menu dialogue, if there is one, runs first. The tutorial is held before it is
+        // loaded, so that DialogueCallback always comes after the hold, and goes on when the
+        // dialogue finishes.
         string dialogue = TutorialManager.GetInstance().GetDialogue("mainmenu");
         if (dialogue != null)
         {
             Debug.Log("Dialogue is " + dialogue);
+            HoldTutorial();
             UIController.GetInstance().LoadDialogue(dialogue, DialogueCallback);
         }
         else
@@ -144,8 +152,27 @@
         base.FinishAnimatingIn();
     }
     
+    /// <summary>
+    /// Keeps the tutorial pointer away while a dialogue is open. A deadline that is already pending
+    /// is dropped, so the full delay starts again in DialogueCallback.
+    /// </summary>
+    private void HoldTutorial()
+    {
+        // -1 means this screen has already moved the pointer to Back, so it is taken away until
+        // the dialogue is done.
+        if (_timer < 0f)
+        {
+            UIController.GetInstance().ClearTutorialPointer();
+        }
+        
+        _dialogueOpen = true;
+        _timer = 0f;
+    }
+    
     private void DialogueCallback()
     {
+        // Cleared first, since RefreshTutorial starts no countdown while a dialogue is open.
+        _dialogueOpen = false;
         RefreshTutorial();
     }
     
@@ -349,14 +376,18 @@
     
     private void RefreshTutorial()
     {
+        // An open dialogue comes before the pointer, whatever the tutorial asks for.
+        bool pointToExit = !_dialogueOpen && TutorialManager.GetInstance().PointToExitThings();
+        
         // Example: with the exit pointer wanted and Time.time at 10, the first call sets a
         // deadline of 14. Calls from Update after 14 take the second branch, set _timer to -1 and
-        // point the tutorial at Back.
-        if (TutorialManager.GetInstance().PointToExitThings() && _timer == 0)
-        {           
+        // point the tutorial at Back. If a dialogue opens at 11 and closes at 20, the 14 is
+        // dropped and the call from DialogueCallback sets a deadline of 24.
+        if (pointToExit && _timer == 0)
+        {
             _timer = Time.time + DELAY;
         }
-        else if (TutorialManager.GetInstance().PointToExitThings() && _timer < Time.time)
+        else if (pointToExit && _timer < Time.time)
         {
             _timer = -1f;
             UIController.GetInstance().SetTutorialToBack();
